The ten strum patterns at indexes 80 to 89 are each spelled out as a long chain of interpolated fragments. Every step repeats its string list and a cast of a StrumType code, and the '-' and ',' separators are typed by hand. A pattern of 12 to 20 steps fills over a dozen lines, so it is hard to read, hard to check against its comment, and easy to break with one misplaced separator. I want each strum pattern written on one readable line. The stored pattern strings, their order and their indexes must stay exactly as they are now.

Today each strum entry is built the same way. A Tempo is created, IsStrum is set to true, and Data is assigned from a concatenation of interpolated pieces such as `$"3,2,1,{(int)StrumType.Down}-0-"`. Each piece holds the string list, a comma, the cast code, and then one or more '-' separators, some of them followed by "0" rest steps. The last piece has no trailing '-'. Then the tempo goes into Data. The shared `tempo` variable is declared once for index 80 and reassigned for every later entry.

The trouble lies in the notation, not the result. For index 85, twelve lines of near-identical fragments encode "Down, two rests, Up", repeated four times and then followed by four plain strokes. The reader has to count "-0-0-" fragments to confirm the comment's "20 steps". One dropped '-' would glue two steps together. One extra '-' at the end would leave an empty part. Nothing in the source makes either slip stand out. The meaning of a strum pattern is a sequence of strokes on a set of strings, and that sequence is buried under the serialisation.

I want a compact way to write these patterns inside the file. It should expand into exactly the strings produced today, so nothing downstream notices. I settle on space-separated tokens. A token that ends in ':', such as "3,2,1:", sets the string list for the strokes that follow it. "D", "U", "DC" and "UC" are strokes for Down, Up, DownWithCut and UpWithCut. A lone "0" is a rest step. A private static helper, Strum, walks the tokens and keeps the current string list. For each stroke it produces "{strings},{(int)code}", adds "0" for a rest, joins all steps with "-", and returns a Tempo with IsStrum set. A small ParseStroke switch maps a stroke letter to its StrumType. It uses a plain switch statement to match the older C# the file is written in.

I considered a per-step helper that takes the strings and a StrumType and returns a fragment. That removes the hand-typed commas but keeps one call per step, so index 85 would still need twelve calls, and the dashes between them would still be joined by hand. I also considered making the notation the stored format and teaching Chord and MaxStep to read it. That would change what Data holds. It would also break anything that reads or replaces the public Data list and expects the '-'-joined form. So the notation stays a construction detail of BuildData, and the stored strings do not move.

The string list applies to all following strokes until another one appears. I chose this because several patterns switch between two lists. Index 81 moves between 5,4,3 and 3,2,1, index 86 between 4,3,2 and 3,2,1, and index 89 between 5,4,3 and 1,2,3. A prefix on every stroke would bring back the repetition I am trying to remove. Making the list carry forward lets index 86 read as "4,3,2: D 0 U D 3,2,1: D U D" twice, which matches how a player would describe it. The list text goes into the step as written, so index 89 keeps 5,4,3 and 1,2,3 in their written order, as its comment says Chord does.

Here is a simple example. For index 84, the line Strum("3,2,1: D U D U D U D U") sets the strings to "3,2,1" and emits eight steps alternating between codes -1 and -2. Joined with '-', they give "3,2,1,-1-3,2,1,-2-3,2,1,-1-3,2,1,-2-3,2,1,-1-3,2,1,-2-3,2,1,-1-3,2,1,-2". That is the same string the eight interpolated fragments produce now. For index 80, "1,2,3: D U DC U D U DC U" gives "1,2,3,-1-1,2,3,-2-1,2,3,-3-1,2,3,-2-…", which matches the existing comment for that entry.

Index 81 is a harder check because it ends on a rest. The old fragments give 5,4,3 Down, rest, 5,4,3 Down, rest, 3,2,1 Down, rest, then 3,2,1 Down, 3,2,1 Up. After that come 5,4,3 Down, rest, 5,4,3 Down, rest, 3,2,1 Down, rest, 5,4,3 Down, and a final "-0". The new line "5,4,3: D 0 D 0 3,2,1: D 0 D U 5,4,3: D 0 D 0 3,2,1: D 0 5,4,3: D 0" yields the same sixteen steps in the same order. Because the helper joins steps and never appends a separator, the last step is still the rest, and there is still no trailing '-'. The step counts in the comments stay correct: 8, 16, 12, 16, 8, 20, 14, 16, 8 and 12 for indexes 80 to 89.

For edge cases, the token split uses RemoveEmptyEntries, so doubled spaces cannot create phantom steps. A stroke that comes before any string list has no strings to use, so the helper throws FormatException instead of writing a step like ",-1". An unknown stroke letter also throws FormatException from ParseStroke. Both are authoring mistakes in this file, and none of the ten patterns contains one. Throwing is still better than quietly producing a string that Chord would choke on later. "UC" maps to UpWithCut, which no pattern uses yet. I include it so the notation covers every StrumType member.

One consequence needs stating honestly. BuildData wraps its body in catch (Exception) with an empty handler, and Data is assigned before any entry is added. So if a future notation mistake throws, the list is left short, and GetData only fails later with an out-of-range index. That behaviour already applies to any exception thrown while building, and this task does not ask me to change how BuildData handles errors. I document the exceptions on Strum so the author of a new pattern knows what a typo does.

Other parts of the file must change to match. The shared `tempo` variable disappears, because each entry becomes a single Data.Add(Strum(...)) call. The comments that talked about setting IsStrum and assigning tempo.Data have to be rewritten. The comment before index 80 now explains the notation once, including that the helper sets IsStrum and that IsStrum only marks the entry. The comments on indexes 81, 85 and 87 spoke of "-0", "-0-0-" and "-0-0-0-" fragments, and I reword them in terms of the new tokens. The mention of the string ending in "-0" for index 81 is still true of the stored Data, so I keep it and attach it to Data explicitly. The file header gains a sentence saying the strum patterns are written in this stroke notation and expand to the same strings.

Indexes 87 and 88 sit back to back with no blank line between them, so I handle them together. The picking patterns at indexes 0 to 79 are already one line each, so they need nothing. GetData, the public Data field, the Tempo class and the StrumType enum stay untouched. Callers that fetch an entry and compare MaxStep with Chord.Count, check that every non-rest step uses strings 1 to 6 and ends in a negative code for strum entries, or expect 90 entries in all, get identical results. The strings they parse are byte-for-byte the same.

A test should pin the expansion exactly and not just its shape. It should compare TempoConfig.GetData(i).Data for each i from 80 to 89 with the literal strings the old fragments produced. For example, index 84 should equal the alternating "3,2,1,-1-3,2,1,-2-…" string shown above. Index 81 should end in "5,4,3,-1-0". Index 89 should start with "5,4,3,-1-5,4,3,-2-5,4,3,-1-1,2,3,-1". It should also assert that IsStrum is true for those ten entries and false for index 79. That catches an entry that slips from one section into the other, which would shift every later index.

@@ -4,7 +4,8 @@
  * each step is a comma list of numbers. Strum patterns end each step with a negative StrumType
  * code. Chord splits on any '-' not preceded by a comma, so the minus sign of such a code stays
  * with its step, and MaxStep counts parts the same way. The list holds 80 picking patterns at
- * indexes 0 to 79, followed by 10 strum patterns at 80 to 89.
+ * indexes 0 to 79, followed by 10 strum patterns at 80 to 89. BuildData writes each strum pattern
+ * in a short stroke notation that Strum expands into exactly such a string.
  */
 using System;
 using System.Collections.Generic;
@@ -138,179 +139,104 @@
                 Data.Add(new Tempo() { Data = "5-0-3-0-2-0-3-2-1-0-2-0" });
 
                 // Each strum pattern below is appended to Data after the fingerpicking entries.
-                Tempo tempo = new Tempo();
-                // IsStrum only marks the entry. Chord and MaxStep parse a strum string exactly as
+                // Strum reads space-separated tokens: a string list ending in ':' sets the strings
+                // for the strokes after it, D, U, DC and UC stand for Down, Up, DownWithCut and
+                // UpWithCut, and 0 is a rest step. Each strum step lists its strings, then a ','
+                // and the negative strum code; no '-' ends the last step. Strum also sets IsStrum,
+                // which only marks the entry. Chord and MaxStep parse a strum string exactly as
                 // they parse a picking one.
-                tempo.IsStrum = true;
-                // Each strum step lists its strings, then a ',' and the negative strum code; no '-'
-                // ends the last step.
-                tempo.Data = $"1,2,3,{(int)StrumType.Down}-" +
-                $"1,2,3,{(int)StrumType.Up}-" +
-                $"1,2,3,{(int)StrumType.DownWithCut}-" +
-                $"1,2,3,{(int)StrumType.Up}-" +
-                $"1,2,3,{(int)StrumType.Down}-" +
-                $"1,2,3,{(int)StrumType.Up}-" +
-                $"1,2,3,{(int)StrumType.DownWithCut}-" +
-                $"1,2,3,{(int)StrumType.Up}";
-
                 // Index 80. With Down as -1, Up as -2 and DownWithCut as -3, the string reads
                 // "1,2,3,-1-1,2,3,-2-…". It splits into [1,2,3,-1], [1,2,3,-2], [1,2,3,-3],
                 // [1,2,3,-2] and so on, 8 steps in all.
-                Data.Add(tempo);
-
-                tempo = new Tempo();
-                tempo.IsStrum = true;
-                // Each "-0" after a strum adds a [0] step, so this pattern has 16 steps. Its last
-                // step is [0] because the string ends in "-0" with no trailing '-'.
-                tempo.Data = $"5,4,3,{(int)StrumType.Down}-0-" +
-                $"5,4,3,{(int)StrumType.Down}-0-" +
-                $"3,2,1,{(int)StrumType.Down}-0-" +
-                $"3,2,1,{(int)StrumType.Down}-" +
-                $"3,2,1,{(int)StrumType.Up}-" +
-                $"5,4,3,{(int)StrumType.Down}-0-" +
-                $"5,4,3,{(int)StrumType.Down}-0-" +
-                $"3,2,1,{(int)StrumType.Down}-0-" +
-                $"5,4,3,{(int)StrumType.Down}-0";
-                Data.Add(tempo);
-
-                tempo = new Tempo();
-
-                tempo.IsStrum = true;
+                Data.Add(Strum("1,2,3: D U DC U D U DC U"));
+
+                // Index 81: each 0 after a strum adds a [0] step, so this pattern has 16 steps. Its
+                // last step is [0] because the Data string ends in "-0" with no trailing '-'.
+                Data.Add(Strum("5,4,3: D 0 D 0 3,2,1: D 0 D U 5,4,3: D 0 D 0 3,2,1: D 0 5,4,3: D 0"));
+
                 // Index 82: 12 steps, two of them [0].
-                tempo.Data = $"3,2,1,{(int)StrumType.Down}-0-" +
-                $"3,2,1,{(int)StrumType.DownWithCut}-" +
-                $"3,2,1,{(int)StrumType.Up}-" +
-                $"3,2,1,{(int)StrumType.Down}-" +
-                $"3,2,1,{(int)StrumType.Up}-" +
-                $"3,2,1,{(int)StrumType.Down}-0-" +
-                $"3,2,1,{(int)StrumType.DownWithCut}-" +
-                $"3,2,1,{(int)StrumType.Up}-" +
-                $"3,2,1,{(int)StrumType.Down}-" +
-                $"3,2,1,{(int)StrumType.Up}";
-
-                Data.Add(tempo);
-
-
-                tempo = new Tempo();
-                tempo.IsStrum = true;
+                Data.Add(Strum("3,2,1: D 0 DC U D U D 0 DC U D U"));
+
+
                 // Index 83: two groups of 8 steps, each group starting with a Down followed by
                 // [0].
-                tempo.Data = $"3,2,1,{(int)StrumType.Down}-0-" +
-                $"3,2,1,{(int)StrumType.Down}-" +
-                $"3,2,1,{(int)StrumType.Up}-" +
-                $"3,2,1,{(int)StrumType.DownWithCut}-" +
-                $"3,2,1,{(int)StrumType.Up}-" +
-                $"3,2,1,{(int)StrumType.Down}-" +
-                $"3,2,1,{(int)StrumType.Up}-" +
-                $"3,2,1,{(int)StrumType.Down}-0-" +
-                $"3,2,1,{(int)StrumType.Down}-" +
-                $"3,2,1,{(int)StrumType.Up}-" +
-                $"3,2,1,{(int)StrumType.DownWithCut}-" +
-                $"3,2,1,{(int)StrumType.Up}-" +
-                $"3,2,1,{(int)StrumType.Down}-" +
-                $"3,2,1,{(int)StrumType.Up}";
-
-                Data.Add(tempo);
-
-
-                tempo = new Tempo();
-                tempo.IsStrum = true;
+                Data.Add(Strum("3,2,1: D 0 D U DC U D U D 0 D U DC U D U"));
+
+
                 // Index 84: 8 steps alternating Down and Up on strings 3, 2 and 1.
-                tempo.Data = $"3,2,1,{(int)StrumType.Down}-" +
-                $"3,2,1,{(int)StrumType.Up}-" +
-                $"3,2,1,{(int)StrumType.Down}-" +
-                $"3,2,1,{(int)StrumType.Up}-" +
-                $"3,2,1,{(int)StrumType.Down}-" +
-                $"3,2,1,{(int)StrumType.Up}-" +
-                $"3,2,1,{(int)StrumType.Down}-" +
-                $"3,2,1,{(int)StrumType.Up}";
-                Data.Add(tempo);
-
-
-                tempo = new Tempo();
-                tempo.IsStrum = true;
-                // Index 85: each "-0-0-" adds two [0] steps, giving 20 steps in all.
-                tempo.Data = $"3,2,1,{(int)StrumType.Down}-0-0-" +
-                $"3,2,1,{(int)StrumType.Up}-" +
-                $"3,2,1,{(int)StrumType.Down}-0-0-" +
-                $"3,2,1,{(int)StrumType.Up}-" +
-                $"3,2,1,{(int)StrumType.Down}-0-0-" +
-                $"3,2,1,{(int)StrumType.Up}-" +
-                $"3,2,1,{(int)StrumType.Down}-0-0-" +
-                $"3,2,1,{(int)StrumType.Up}-" +
-                $"3,2,1,{(int)StrumType.Down}-" +
-                $"3,2,1,{(int)StrumType.Up}-" +
-                $"3,2,1,{(int)StrumType.Down}-" +
-                $"3,2,1,{(int)StrumType.Up}";
-
-                Data.Add(tempo);
-
-                tempo = new Tempo();
-                tempo.IsStrum = true;
+                Data.Add(Strum("3,2,1: D U D U D U D U"));
+
+
+                // Index 85: each "0 0" after a Down adds two [0] steps, giving 20 steps in all.
+                Data.Add(Strum("3,2,1: D 0 0 U D 0 0 U D 0 0 U D 0 0 U D U D U"));
+
                 // Index 86: alternates the string lists 4,3,2 and 3,2,1 across 14 steps.
-                tempo.Data = $"4,3,2,{(int)StrumType.Down}-0-" +
-                $"4,3,2,{(int)StrumType.Up}-" +
-                $"4,3,2,{(int)StrumType.Down}-" +
-                $"3,2,1,{(int)StrumType.Down}-" +
-                $"3,2,1,{(int)StrumType.Up}-" +
-                $"3,2,1,{(int)StrumType.Down}-" +
-                $"4,3,2,{(int)StrumType.Down}-0-" +
-                $"4,3,2,{(int)StrumType.Up}-" +
-                $"4,3,2,{(int)StrumType.Down}-" +
-                $"3,2,1,{(int)StrumType.Down}-" +
-                $"3,2,1,{(int)StrumType.Up}-" +
-                $"3,2,1,{(int)StrumType.Down}";
-
-                Data.Add(tempo);
-
-                tempo = new Tempo();
-                tempo.IsStrum = true;
-                // Index 87: 16 steps. Each "-0-0-0-" adds three [0] steps after a Down.
-                tempo.Data = $"3,2,1,{(int)StrumType.Down}-0-0-0-" +
-                $"3,2,1,{(int)StrumType.DownWithCut}-0-" +
-                $"3,2,1,{(int)StrumType.Down}-" +
-                $"3,2,1,{(int)StrumType.Up}-" +
-                $"3,2,1,{(int)StrumType.Down}-0-0-0-" +
-                $"3,2,1,{(int)StrumType.DownWithCut}-0-" +
-                $"3,2,1,{(int)StrumType.Down}-" +
-                $"3,2,1,{(int)StrumType.Up}";
-
-                Data.Add(tempo);
-                tempo = new Tempo();
-                tempo.IsStrum = true;
+                Data.Add(Strum("4,3,2: D 0 U D 3,2,1: D U D 4,3,2: D 0 U D 3,2,1: D U D"));
+
+                // Index 87: 16 steps. Each "0 0 0" adds three [0] steps after a Down.
+                Data.Add(Strum("3,2,1: D 0 0 0 DC 0 D U D 0 0 0 DC 0 D U"));
                 // Index 88: 8 steps.
-                tempo.Data = $"3,2,1,{(int)StrumType.Down}-0-" +
-                $"3,2,1,{(int)StrumType.Down}-" +
-                $"3,2,1,{(int)StrumType.Up}-" +
-                $"3,2,1,{(int)StrumType.Down}-" +
-                $"3,2,1,{(int)StrumType.Up}-" +
-                $"3,2,1,{(int)StrumType.Down}-" +
-                $"3,2,1,{(int)StrumType.Up}";
-                Data.Add(tempo);
-
-                tempo = new Tempo();
-                tempo.IsStrum = true;
+                Data.Add(Strum("3,2,1: D 0 D U D U D U"));
+
                 // Index 89 writes strings both as 5,4,3 and as 1,2,3. Chord keeps each order as
                 // written. 12 steps.
-                tempo.Data = $"5,4,3,{(int)StrumType.Down}-" +
-                $"5,4,3,{(int)StrumType.Up}-" +
-                $"5,4,3,{(int)StrumType.Down}-" +
-                $"1,2,3,{(int)StrumType.Down}-" +
-                $"1,2,3,{(int)StrumType.Up}-" +
-                $"1,2,3,{(int)StrumType.Down}-" +
-                $"5,4,3,{(int)StrumType.Down}-" +
-                $"5,4,3,{(int)StrumType.Up}-" +
-                $"5,4,3,{(int)StrumType.Down}-" +
-                $"1,2,3,{(int)StrumType.Down}-" +
-                $"1,2,3,{(int)StrumType.Up}-" +
-                $"1,2,3,{(int)StrumType.Down}";
-
                 // Data now holds 90 patterns.
-                Data.Add(tempo);
+                Data.Add(Strum("5,4,3: D U D 1,2,3: D U D 5,4,3: D U D 1,2,3: D U D"));
             }
             catch (Exception)
             {
 
+            }
+        }
+
+        /// <summary>
+        /// Expands a strum pattern written as space-separated tokens into a strum Tempo. A token
+        /// ending in ':' such as "3,2,1:" sets the string list for the strokes that follow it. D,
+        /// U, DC and UC add a step of that list followed by the code of Down, Up, DownWithCut or
+        /// UpWithCut, and 0 adds a rest step. Steps are joined with '-', so the result is the same
+        /// string as the pattern written out step by step. A stroke before any string list, or an
+        /// unknown stroke, throws FormatException, which BuildData swallows.
+        /// </summary>
+        private static Tempo Strum(string pattern)
+        {
+            var steps = new List<string>();
+            string strings = null;
+            foreach (var token in pattern.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (token.EndsWith(":"))
+                {
+                    strings = token.Substring(0, token.Length - 1);
+                }
+                else if (token == "0")
+                {
+                    steps.Add(token);
+                }
+                else if (strings == null)
+                {
+                    throw new FormatException($"Stroke '{token}' comes before any string list.");
+                }
+                else
+                {
+                    steps.Add($"{strings},{(int)ParseStroke(token)}");
+                }
+            }
+            return new Tempo() { IsStrum = true, Data = string.Join("-", steps) };
+        }
+
+        private static StrumType ParseStroke(string token)
+        {
+            switch (token)
+            {
+                case "D":
+                    return StrumType.Down;
+                case "U":
+                    return StrumType.Up;
+                case "DC":
+                    return StrumType.DownWithCut;
+                case "UC":
+                    return StrumType.UpWithCut;
+                default:
+                    throw new FormatException($"Unknown stroke '{token}'.");
             }
         }
 
